An assignment row carries planned, projected and real dates for its activity, and an unset date reads as DateTime.MinValue. Each consumer must therefore decide which date counts and filter out that marker itself, and forgetting to do so gives absurd durations. The row should be able to say which start and which termination are in force, preferring real over projected over planned, and how far the termination has moved from the plan, with null where nothing is known. The existing columns and the serialized response must stay as they are.

The row holds six activity dates: a planned, a projected and a real value for both the start and the termination. All six are plain DateTime, and the comment above them already warns that an unset one reads as DateTime.MinValue rather than null. That warning is all a consumer gets. The row does not say which of the three dates is the one to use, and nothing turns the marker into an absent value. Anyone asking when the activity ends has to rebuild both the order of preference and the check for the marker.

The cost of getting this wrong is easy to see. Take an activity whose termination is planned for 10 March 2024 and projected for 15 March 2024, with no real termination yet. Reading ProActivityDateTerminationReal today gives 1 January 0001, and subtracting the planned date from it gives a negative span of more than two thousand years. With the new members, the termination in force is 15 March 2024 and the delay against the plan is five days. Once a real termination of 12 March is recorded, the same calls give 12 March and two days.

The order I want is real, then projected, then planned: what happened outranks the forecast, and the forecast outranks the first intention. The choice is made separately for the start and the termination, because an activity that is under way has a real start but no real termination. One private helper that returns the first set date among its arguments serves both, so the meaning of "unset" lives in a single comparison. The obvious alternative is to make the six properties nullable, but that changes their type for every consumer and the value that an unset date serializes to, so I leave them alone.

I also prefer methods to computed properties here. This type is the base class of a database entity, the target of an AutoMapper mapping in the service, and the payload type declared for a controller response. A public get-only property would normally be picked up by a JSON serializer and add fields to that response. A method is neither a column nor a serialized field, so the existing shape holds. The reason deserves a place in the header comment, because the next person may be tempted to turn these methods into properties.

The delay needs both a termination in force and a planned one. Nullable subtraction gives the right result without extra branches: if either side is null, the answer is null. If only a projected termination of 15 March 2024 exists, the termination in force is that date but the delay is null, since there is no plan to measure against. If only the planned date exists, it is also the one in force and the delay is zero, meaning that no deviation is recorded. Finishing early gives a negative span, which I keep rather than clamp, because being ahead of plan is information too.

Two limits remain. A genuine date of 1 January 0001 at midnight cannot be told apart from an unset one, which is already true of the columns and harmless for real schedules. DateTime subtraction also ignores the Kind of its operands, so the delay is only meaningful if all the dates share one time basis. They probably do, coming from the same view, but that still has to be checked. The header comment must change as well, since it says that no behaviour is defined and that each member is an automatic property.

Tests should pin the preference order for start and termination separately, including a real date that is earlier than the projected one, so that nobody replaces the preference with a maximum. They should cover null when all three dates are unset, and the delay when it is positive, negative, zero and null for a missing plan. One more test should serialize a row and check that no new field appears, since that is the promise consumers depend on.

@@ -2,8 +2,10 @@
  * A flat read model for one assignment of a physical resource to an activity. It carries the
  * assignment row's columns plus copies of the referenced resource's columns (ProResourcePhysical
  * prefix) and the referenced activity's columns (ProActivity prefix). IdResourcePhysical and
- * IdActivity are the keys those copied blocks belong to. No behaviour is defined; each member is
- * an automatic property.
+ * IdActivity are the keys those copied blocks belong to. Each column is an automatic property.
+ * What the activity dates say together (the start and termination in force, and the delay against
+ * the plan) is answered by methods, not properties, so that the serialized and mapped properties
+ * remain exactly the columns.
  */
 using System;
 
@@ -39,7 +41,8 @@
     public string ProActivityActivityCode { get; set; }
     /// <summary>
     /// These activity dates are non-nullable, so an unset one reads as DateTime.MinValue rather
-    /// than null.
+    /// than null. GetActivityStart and GetActivityTermination pick the date in force among them
+    /// and return null when none is set.
     /// </summary>
     public DateTime ProActivityStartdatePlanned { get; set; }
     public DateTime ProActivityStartdateProjected { get; set; }
@@ -47,6 +50,26 @@
     public DateTime ProActivityDateTerminationPlanned { get; set; }
     public DateTime ProActivityDateTerminationProjected { get; set; }
     public DateTime ProActivityDateTerminationReal { get; set; }
+
+    /// <summary>
+    /// Start in force: the real one, else the projected one, else the planned one.
+    /// </summary>
+    public DateTime? GetActivityStart() =>
+        FirstSetDate(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+
+    /// <summary>
+    /// Termination in force: the real one, else the projected one, else the planned one.
+    /// </summary>
+    public DateTime? GetActivityTermination() =>
+        FirstSetDate(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
+
+    /// <summary>
+    /// Time from the planned termination to the one in force. Negative when ahead of the plan,
+    /// null when there is no planned termination.
+    /// </summary>
+    public TimeSpan? GetActivityTerminationDelay() =>
+        GetActivityTermination() - FirstSetDate(ProActivityDateTerminationPlanned);
+
     public string ProActivityCmm { get; set; }
     public string Cmm { get; set; }
     public string ActivityResourcePhysical { get; set; } = null;
@@ -57,4 +80,18 @@
     public string ProActivityDescriptionDetailed { get; set; } = null;
     public string ProActivityDuration { get; set; } = null;
     public string Multicompany { get; set; } = null;
+
+    // DateTime.MinValue is how an unset date column reads.
+    private static DateTime? FirstSetDate(params DateTime[] candidates)
+    {
+        foreach (DateTime candidate in candidates)
+        {
+            if (candidate != DateTime.MinValue)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
